Deep links only work when the tag is the very first parameter and is written without any percent-encoding. A league link such as join_league?src=sms&tag=ABC is read as if "src=sms" were the tag, and a tag shared as %23ABC is passed on still encoded. Friend and league links should both find the tag wherever it stands among the parameters and use its decoded value. Links that give just a bare value after the question mark should keep working. A link with no tag, or an empty one, should be treated as malformed and discarded, whatever the club level.

The parameter part of the link is split at '&', and then only linkParamMap[0] is looked at. The value is whatever remains after Replace("tag=", string.Empty) on that one piece. So the code never checks that the piece is the tag at all; it assumes so from its position. The format comment, meanwhile, describes a link as a type followed by several name=value pairs, which is exactly the shape where a position-based reading goes wrong.

Take join_league?src=sms&tag=ABC. Today linkParamMap holds "src=sms" and "tag=ABC", the replacement finds nothing to remove in the first piece, and deeplinkValue becomes "src=sms". The league handler, which by its own comment adds a leading '#', then works with "#src=sms". The real tag is thrown away as one of the parameters the comment says to discard. With the lookup by name, the first piece is skipped because its name is "src", the second one matches, and deeplinkValue is "ABC".

The second gap is encoding. A league tag carries a '#', and that character has a meaning of its own in a link, so anything that builds the link carefully writes it as %23. For join_league?tag=%23ABC the present lines give "%23ABC", and prefixing turns that into "#%23ABC", which matches no sensible tag. After decoding, the value is "#ABC", and the handler has nothing to add. Both gaps concern how the tag is read out of the parameters, so I want to solve them in one place.

The Replace call also has a subtler flaw: it removes the text "tag=" anywhere in the piece, not just a parameter name. A first parameter of mytag=ABC gives "myABC" today. Just running the same replacement over every piece until one contains "tag=" would keep that flaw, so I prefer to cut each piece at its first '=' and compare the name exactly. Cutting at the first '=' only also means that a value which itself contains or ends with '=' survives whole.

I consider a general dictionary of parameters, but only one parameter is ever used, and a dictionary would force a decision about duplicates that nobody needs. A short loop that returns at the first parameter named tag is enough. If a link somehow carries two tags, the first named one wins, which is also what happens today when both stand at the front.

There is one form I do not want to break. Because the replacement does nothing when "tag=" is absent, join_league?ABC yields "ABC" today and works. It is not the documented format, but links like that may be in circulation, so when no named tag exists and the first parameter has no '=' I read it as the tag. A named tag takes priority, so ABC&tag=DEF now gives "DEF" where it gave "ABC"; an explicit name is the clearer statement of intent.

Then there is the link with no tag at all. The check linkParamMap.Length > 0 cannot fail, since Split always returns at least one element, so the branch that logs invalid parameters is never reached. For join_league?src=sms the present code simply carries on with "src=sms", and for join_league?tag= it carries on with an empty string. Testing the extracted value instead gives that branch a real job, and its existing message already describes the situation well enough to stay as it is.

That has an effect on links that are being held. The header comment says a league link stays stored while the club level is below 2. Today that probably applies to a link with no tag as well, since nothing rejects it earlier, and it would sit there only to fail later. With the value checked before the switch on the type, such a link never gets as far as that case and is deleted like other malformed ones. A league link that does have a tag still goes through the same switch. The header comment should say so, because the rule now depends on the tag too.

For decoding I use Uri.UnescapeDataString from the standard library, which needs using System. It leaves a plain value such as "ABC" or "#ABC" unchanged and does not turn '+' into a space, which suits codes better than form decoding would. The order matters: splitting at '&' and '=' has to come first and decoding last, otherwise an encoded '&' inside a value would be taken for a separator.

The friend branch gets the same decoded value, because the extraction happens before the type is examined. HandleFriendLink passes its argument straight to clan.AcceptFriendLinkInvite. An ordinary code made of letters and digits is the same before and after decoding. Whether that method escapes the code again before sending it anywhere still has to be checked, though handing on the real code rather than its encoded form is the more sensible contract.

Parameter names stay case-sensitive, in line with the lowercase type constants, so Tag=ABC counts as having no tag. Today that link would produce "Tag=ABC" as the value, so nothing useful is lost. A bare value that contains '=' in the first position is now read as a name and a value, and is dropped unless the name is tag. I accept that, because there is no way to tell such a value from an unrelated parameter.

The public entry point keeps its signature. ModalController calls HandleDeepLinks() with no arguments and uses no result, so it needs no adjustment. The new helpers are private and take only strings, which keeps the parsing separate from the game objects that the handlers look up in the scene. The comment on the league handler should also say that it expects a decoded tag, as prefixing an encoded one is precisely what goes wrong now.

Tests should pin down the value that reaches the handlers: "ABC" for tag=ABC, for src=sms&tag=ABC and for a bare ABC, and "#ABC" for tag=%23ABC. They should also cover mytag=XYZ&tag=ABC giving "ABC", and a value ending in '=' arriving intact. Finally, src=sms alone and an empty tag= should reach neither handler, and the stored link should be gone afterwards even when the club level is below 2.

@@ -1,9 +1,11 @@
 /*
  * Reads a deep link stored in PlayerPrefs, strips the scheme, splits the type from its parameters
- * at '?', takes the first parameter with "tag=" removed, and sends it to the friend or league
+ * at '?', finds the "tag" parameter by name, decodes its value, and sends it to the friend or league
  * handler. The stored key is deleted afterwards unless a league link arrives while club level is
  * below 2, so that link stays for a later call. Malformed or unknown links are deleted too.
+ * A link without a tag, or with an empty one, counts as malformed whatever the club level.
  */
+using System;
 using UnityEngine;
 
 public static class DeepLinking
@@ -11,6 +13,8 @@
     private const string DEEP_LINK_URL_SCHEME = "footballclash://";
     private const string DEEP_LINK_TYPE_FRIEND = "add_friend";
     private const string DEEP_LINK_TYPE_CLAN = "join_league";
+    private const string DEEP_LINK_PARAM_TAG = "tag";
+    private const char DEEP_LINK_PARAM_SEPARATOR = '=';
 
     /// <summary>
     /// Checks to see if there's any stored deeplink, then handles it.
@@ -26,18 +30,20 @@
             storedLink = storedLink.Replace(DEEP_LINK_URL_SCHEME, string.Empty);
             // Deep link format:
             // deepLinkType?tag=value&tag2=value2&etc...
+            // The parameters can come in any order, and the value can be percent-encoded.
             string[] linkArray = storedLink.Split('?');
             // For "join_league?tag=ABC" the type is join_league and the value is ABC.
+            // For "join_league?src=sms&tag=%23ABC" the value is #ABC.
             if (linkArray.Length >= 2)
             {
                 string deepLinkType = linkArray[0];
                 Util.DebugLog("deepLinkType: " + deepLinkType);
                 string linkParams = linkArray[1];
                 string[] linkParamMap = linkParams.Split('&');
-                // We expect only 1 deeplink parameter. Discard the rest, if they exist.
-                if (linkParamMap.Length > 0)
+                // Only the tag is used. Discard the other parameters, if they exist.
+                string deeplinkValue = GetTagValue(linkParamMap);
+                if (!string.IsNullOrEmpty(deeplinkValue))
                 {
-                    string deeplinkValue = linkParamMap[0].Replace("tag=", string.Empty);
                     Util.DebugLog("tag: " + deeplinkValue);
                     switch (deepLinkType)
                     {
@@ -60,6 +66,7 @@
                     }
                 } else
                 {
+                    // Without a tag there is nothing to do now or later, so the link is not kept.
                     Util.DebugLog("Invalid deep link parameters. data: " + storedLink);
                 }
             } else
@@ -74,6 +81,59 @@
         }
     }
 
+    /// <summary>
+    /// Finds the tag among the link parameters, wherever it stands, and returns its decoded value.
+    /// A link that gives only a bare value, as in "join_league?ABC", is read as if that were the tag.
+    /// Returns an empty string if there is no tag.
+    /// </summary>
+    private static string GetTagValue(string[] linkParamMap)
+    {
+        foreach (string linkParam in linkParamMap)
+        {
+            string paramName;
+            string paramValue;
+            if (SplitLinkParam(linkParam, out paramName, out paramValue) && paramName == DEEP_LINK_PARAM_TAG)
+            {
+                return DecodeLinkValue(paramValue);
+            }
+        }
+
+        // No named tag. A first parameter without a name is the tag itself.
+        string firstParam = linkParamMap[0];
+        if (firstParam.IndexOf(DEEP_LINK_PARAM_SEPARATOR) < 0)
+        {
+            return DecodeLinkValue(firstParam);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Splits "name=value" at the first '=', so the value may contain further ones.
+    /// Returns false if the parameter has no name.
+    /// </summary>
+    private static bool SplitLinkParam(string linkParam, out string paramName, out string paramValue)
+    {
+        int separatorIndex = linkParam.IndexOf(DEEP_LINK_PARAM_SEPARATOR);
+        if (separatorIndex < 0)
+        {
+            paramName = string.Empty;
+            paramValue = linkParam;
+            return false;
+        }
+        paramName = linkParam.Substring(0, separatorIndex);
+        paramValue = linkParam.Substring(separatorIndex + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes percent-encoding, so "%23ABC" becomes "#ABC". Must run after the link is split,
+    /// because a decoded value may contain '&' or '='.
+    /// </summary>
+    private static string DecodeLinkValue(string linkValue)
+    {
+        return Uri.UnescapeDataString(linkValue);
+    }
+
     private static void HandleFriendLink(string inviteCode)
     {
         Clan clan = GameObject.Find("Clan").GetComponent<Clan>();
@@ -81,7 +141,8 @@
     }
 
     /// <summary>
-    /// Adds a leading '#' to the tag. If the player's clan has the same tag, a toast is shown;
+    /// Expects a decoded tag and adds a leading '#' if it has none.
+    /// If the player's clan has the same tag, a toast is shown;
     /// otherwise a yes/no modal, worded by whether the player already has a clan, joins on yes.
     /// </summary>
     private static void HandleClanLink(string clanTag)
